Heartbeat entries fire late and unevenly. The timer thread only looks at its entries once every 100 ms, so a message due shortly after a check waits for the next one, and an entry with a period below 100 ms cannot keep its rate. Entries should be posted close to the moment they are due, including ones registered while the thread is already asleep, with periods honoured down to about 10 ms. The thread must never spin, a clock change must still be noticed within about 100 ms, and with nothing registered it should stay asleep.

The loop in run is a plain poll. It waits on _stop with a timeout of TickMs, which is 100, and on every timeout it walks the entries and takes those whose NextRun is not later than now. The schedule held in NextRun therefore has no influence on when the thread wakes. It only decides what happens once the thread is awake, and that is the whole cause of the lateness.

An example with values shows it. Say the last pass is at 12:00:00.000 and an entry with NextRun 12:00:00.030 is added just after it. The present wait runs its full 100 ms, so the entry is collected at about 12:00:00.100, roughly 70 ms late. Had the same entry been added just before 12:00:00.000 with the same NextRun, that pass would skip it and the result would be the same. The delay depends on where the tick happens to fall, not on anything the caller chose.

Short periods suffer more. An entry that wants to run every 30 ms is looked at about ten times a second and added to the due list at most once per pass, so it fires about ten times a second where it asks for about thirty-three. OzThreadModule passes a caller's period straight into Create, so nothing I know of on that path tells the caller that the period is being rounded up to the tick.

The obvious small remedy is to lower the constant, say to 10. That improves the timing but makes the thread wake a hundred times a second for ever, even in a program whose only entry runs once an hour or which has no entries at all. The thread already has the information it needs in NextRun, so I prefer to derive the wait from it and spend extra wakeups only when an entry is actually near.

So before each wait I take the earliest NextRun under the list lock and subtract the current time. I do that in a method of its own, getWaitMs, called in the loop condition. It would be tempting to compute the value while collecting due entries, because the list is being walked there anyway, but posting happens after that. The time spent posting would then be added on top of a stale wait. Walking a short list a second time is the cheaper mistake.

Deriving the wait creates a new problem: an entry can arrive while the thread is asleep, and its time may be earlier than the one the thread is sleeping towards. The loop therefore needs a second event that Register can set. An AutoResetEvent fits, since one signal should cause one extra pass and then clear itself. It also keeps a signal that arrives between computing the wait and starting it, so WaitAny returns at once and no registration is missed.

Where Register sets that event matters. The entry goes into _entries first and into OzHeartBeatEntryManager afterwards, and the thread removes finished entries from the manager. If the signal came right after the list insertion, a one-shot entry could be collected and removed from the manager before Register had added it there, leaving a dead entry behind. A wakeup on the thread's own timeout can already hit that gap, but I do not want to invite it, so the signal is the last statement.

Waiting on two handles must not weaken the stop. WaitAny returns the lowest index when several handles are signalled, so _stop goes first in the array and the loop ends on index 0. A burst of registrations cannot hide a stop request. OzFeatureBackground calls StopAndWait(3), and the stop event interrupts the wait whatever its length, including an unlimited one.

I keep 100 ms as the upper limit instead of sleeping all the way to a distant entry. The wait is measured by elapsed time, while NextRun is compared with OzDateTime.Now, and the two part ways if the clock is moved forward. With the limit, a jump is noticed as quickly as it is now. An entry five seconds away gives a computed 5000 and a returned 100, exactly the present rhythm. Since the constant stops being a tick, I rename it MaxWaitMs; it is private, so no other class can depend on the old name.

There has to be a lower limit as well. An entry that stays due after Advance, for instance one with a zero period that still reports runs left, gives a wait of zero or less, and the loop would consume a whole core. Today the fixed tick hides that case. With MinWaitMs at 10, an entry 20 ms overdue yields 10 and not a negative number. This matters doubly because a negative timeout is either invalid or, at -1, means waiting without limit.

The lower limit costs some accuracy: an entry due in 3 ms is picked up after about 10. That is a fair price, since ordinary system timers are often no finer than this anyway. Between the limits I round up, because the collecting test skips an entry whose NextRun is still later than now. Rounding down could wake the thread a fraction of a millisecond early and cost another full minimum wait. In the first example the wait becomes 30, and the entry is collected at about 12:00:00.030.

An empty list is the one case without a time to aim at, and there Timeout.Infinite is safe, because only Register puts entries into the list and it always signals. Removing an entry needs no signal: at worst the thread wakes once at a time that no longer matters, finds nothing due and computes a new wait. I also move the collecting step into collectDue, so that run reads as wait, collect, post. Its lock, its copy of the list and its handling of Advance stay as they are.

Two consequences outside these lines deserve a check. If Advance steps by one period from the old NextRun instead of from now, an entry that has fallen far behind catches up with shorter pauses than before; it receives the current time, so it probably skips ahead. And a message can now be posted almost as soon as Register returns. That could happen already when a tick fell right after the call, so callers probably cope, but it becomes common.

A test should use generous margins, since exact timing on a busy machine is unreliable. It should pin down that an entry registered during the idle wait fires well before 100 ms when its time is near, and that a 30 ms period produces clearly more than ten posts in a second. It should also check that an entry which is always due does not exceed roughly a hundred passes a second, and that stopping returns promptly both with an empty list and with a distant entry.

@@ -1,6 +1,8 @@
 /*
- * Runs one background thread that wakes every TickMs and collects the registered entries whose
- * NextRun has come. It advances their schedules under the list lock, then posts their messages to
+ * Runs one background thread that sleeps until the earliest NextRun of the registered entries, but
+ * never longer than MaxWaitMs, and then collects the entries whose NextRun has come. Register wakes
+ * it early, and while no entry is registered it sleeps until Register or StopAndWait is called.
+ * It advances the due entries' schedules under the list lock, then posts their messages to
  * the target modules outside it. The single instance is created lazily and starts its thread at
  * once. Register and Del keep the local list and the OzHeartBeatEntryManager list in step, and the
  * thread removes entries whose Advance returns false from both. StopAndWait ends the loop through
@@ -13,19 +15,28 @@
 namespace Ozeki
 {
     /// <summary>
-    /// The timer of the thread modules: one thread checks the registered entries every 100 ms and
-    /// posts each due entry's message to its module. Entries are created with Create, started with
+    /// The timer of the thread modules: one thread sleeps until the next registered entry is due and
+    /// posts each due entry's message to its module. Periods are kept down to about 10 ms; shorter
+    /// ones fire at about that rate. Entries are created with Create, started with
     /// Register and removed with Del.
     /// </summary>
     public class OzHeartBeat
     {
-        private const int TickMs = 100;
+        // The longest sleep while entries are registered. NextRun is compared with the clock, so a
+        // changed clock is noticed within this time even if the next entry is far away.
+        private const int MaxWaitMs = 100;
+
+        // The shortest sleep between two passes. It keeps an entry that is always due from turning
+        // the loop into a busy one.
+        private const int MinWaitMs = 10;
 
         private static readonly object _sync = new object();
         private static OzHeartBeat _instance;
 
         private readonly List<OzHeartBeatEntry> _entries = new List<OzHeartBeatEntry>();
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+        // Set by Register, so the thread recalculates its sleep for the new schedule.
+        private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private Thread _thread;
 
         public static OzHeartBeat Instance
@@ -88,6 +99,9 @@
             }
             if (!OzHeartBeatEntryManager.Instance.Contains(entry))
                 OzHeartBeatEntryManager.Instance.Add(entry);
+            // Comes last, so the woken thread does not finish the entry and remove it from the
+            // manager before it has been added there.
+            _wake.Set();
         }
 
         public void Del(OzHeartBeatEntry entry)
@@ -109,32 +123,69 @@
             _thread?.Join(TimeSpan.FromSeconds(seconds));
         }
 
+        /// <summary>
+        /// Returns the milliseconds until the earliest NextRun, kept between MinWaitMs and
+        /// MaxWaitMs, or Timeout.Infinite while no entry is registered.
+        /// </summary>
+        private int getWaitMs()
+        {
+            lock (_entries)
+            {
+                // Nothing to time. Register sets _wake, which ends the sleep.
+                if (_entries.Count == 0) return Timeout.Infinite;
+
+                DateTime next = DateTime.MaxValue;
+                foreach (var entry in _entries)
+                {
+                    if (entry.NextRun < next) next = entry.NextRun;
+                }
+
+                // Rounded up, so the thread does not wake just before the entry is due. The limits
+                // are checked before the cast, because a far NextRun does not fit into an int.
+                double wait = Math.Ceiling((next - OzDateTime.Now).TotalMilliseconds);
+                if (wait < MinWaitMs) return MinWaitMs;
+                if (wait > MaxWaitMs) return MaxWaitMs;
+                return (int)wait;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries whose NextRun has come to due and advances them. Those without a
+        /// further run are dropped from the list and added to finished as well.
+        /// </summary>
+        private void collectDue(List<OzHeartBeatEntry> due, List<OzHeartBeatEntry> finished)
+        {
+            DateTime now = OzDateTime.Now;
+            lock (_entries)
+            {
+                // Iterates a copy because finished entries are removed from _entries inside
+                // the loop.
+                foreach (var entry in _entries.ToArray())
+                {
+                    if (entry.NextRun > now) continue;
+                    due.Add(entry);
+                    // Advance moves the entry to its next run. False means no run is left, so
+                    // the entry still fires this time but is then dropped.
+                    if (!entry.Advance(now))
+                    {
+                        _entries.Remove(entry);
+                        finished.Add(entry);
+                    }
+                }
+            }
+        }
+
         private void run()
         {
-            // WaitOne with a timeout doubles as the tick. It returns false after 100 ms and true
-            // once StopAndWait sets the event, which ends the loop.
-            while (!_stop.WaitOne(TickMs))
+            // WaitAny returns the lowest index when both events are set, so _stop comes first and
+            // a stop request always wins over a registration. Index 0 ends the loop; a set _wake
+            // and a timeout both lead to a pass over the entries.
+            var handles = new WaitHandle[] { _stop, _wake };
+            while (WaitHandle.WaitAny(handles, getWaitMs()) != 0)
             {
                 var due = new List<OzHeartBeatEntry>();
                 var finished = new List<OzHeartBeatEntry>();
-                DateTime now = OzDateTime.Now;
-                lock (_entries)
-                {
-                    // Iterates a copy because finished entries are removed from _entries inside
-                    // the loop.
-                    foreach (var entry in _entries.ToArray())
-                    {
-                        if (entry.NextRun > now) continue;
-                        due.Add(entry);
-                        // Advance moves the entry to its next run. False means no run is left, so
-                        // the entry still fires this time but is then dropped.
-                        if (!entry.Advance(now))
-                        {
-                            _entries.Remove(entry);
-                            finished.Add(entry);
-                        }
-                    }
-                }
+                collectDue(due, finished);
                 // The manager removals and the posts happen after the lock is released, so
                 // Register and Del never wait for a target's PostMessage.
                 foreach (var entry in finished)
